In the point labels panel, unticking the background or border box throws its colour away. Ticking the box again brings back an empty colour, so the user has to find the old one in the picker once more. Someone who only wants to see how the labels look without a background pays for it with their choice.

Ticking a box again should bring back the colour it last had, separately for background and border, for as long as the panel stays on the state it was loaded with. Labels must still lose the colour while the box is unticked.

OnControlChange works out two colours right after it detaches the handlers. For each of the background and the border it takes the picker's SelectedColor when the box is ticked and Color.Empty when it is not. The Color.Empty is what the chart should get, since the comment beside it says LoadLabels reads it as no background. The trouble is that nothing else holds the colour that was there. Once Empty is on the labels and the controls have been reloaded from them, the picker is probably empty too, and the next tick reads that empty value straight back.

Take a yellow background. The user unticks the box: the present lines give Color.Empty and the labels lose the yellow, which is right. The user ticks it again: the box is checked, so the present lines return the picker's SelectedColor, which by then is most likely Color.Empty. The box looks ticked but there is no colour behind it. With the new lines the first step still gives Color.Empty, but yellow is kept in m_lastBackColor, and the second step returns yellow. The border goes through the same rule with its own field, so a red border and a yellow background never get mixed up.

I considered sending the colour to the chart even when the box is unticked, or leaving the old colour in the picker after a reload. The first breaks the meaning of an unticked box, because the labels would stay painted. The second makes the picker disagree with the chart, and this panel is built around reading the chart back after each change. Two private fields in the form leave both alone: the chart receives exactly what an unticked box means today, and only the panel knows what the colour used to be.

The two if/else blocks are already the same rule written twice, and the memory would make each of them longer. I put the rule in one static helper, ReadBoxColor, which takes the box, its picker and the remembered colour by ref. It has to run before OnControlChange sets the pickers' Enabled, because it reads Enabled as it stood before this change. That order already holds in the method, but it now matters, so a comment says so.

Enabled is what separates two cases that look alike. If the box is ticked and the picker is still disabled, the box has only just been ticked, and an empty picker colour means there is nothing to show yet; that is when the remembered colour comes back. If the picker is already enabled and its colour is Empty, the user may have chosen that on purpose, and the helper returns it untouched. Without this check, picking an empty colour in a ticked box could snap back to an older one.

Color.Transparent counts as no colour when deciding what to remember, so it never overwrites a real one. If nothing has been remembered, the helper returns whatever the picker holds, Empty or Transparent, just as today. I am not inventing a default colour for a box that never had one; that would be a different request. While a box stays unticked, changes to other controls also pass through the helper, but an empty picker does not touch the remembered colour, so it survives them.

The memory must not leak from one set of labels to another. LoadState is where the form takes a new state, so both fields go back to Color.Empty there, before LoadLabels runs and the handlers are reattached. Otherwise a yellow remembered for one series could land on the next. The cost is that reloading the same state also forgets. Whether the host calls LoadState again after each change still has to be checked; if it does, the reset would have to be tied to a change of state. PointLabelsCtrl builds on this form through MenuContainer, and nothing public on the form changes for it.

A test should load a state with a yellow background, untick the box, check that BackColor is Color.Empty, tick it and expect yellow. A second should change an unrelated control between those two steps. Others should do the same for the border, check that Empty chosen in an enabled picker stays Empty, and check that after LoadState a box with no colour does not pick up the earlier one.

@@ -44,6 +44,12 @@
 		private ColorPickerButton m_pointLabelBackgroundColorpicker;
 		private ColorPickerButton m_pointLabelBorderColorpicker;
 		private LabelAlignSelector m_alignmentControl;
+		/// <summary>
+		/// Colours the background and border had when their boxes were last unticked, or
+		/// Color.Empty if there is none; LoadState forgets them.
+		/// </summary>
+		private Color m_lastBackColor = Color.Empty;
+		private Color m_lastBorderColor = Color.Empty;
 		/// <summary>
 		/// Resolves which labels to edit: a hit on a point with a series index of zero or more
 		/// picks that series, a hit element whose context holds an in-range series index does the
@@ -159,6 +165,9 @@
 			// The base handles the new state before LoadLabels reads ObjectState through
 			// SelectedLabels.
 			base.LoadState(state);
+			// The remembered colours belong to the labels of the previous state.
+			this.m_lastBackColor = Color.Empty;
+			this.m_lastBorderColor = Color.Empty;
 			this.LoadLabels();
 			this.AddEventHandlers();
 		}
@@ -201,25 +210,10 @@
 		private void OnControlChange(object sender, EventArgs e)
 		{
 			this.RemoveEventHandlers();
-			Color backColor;
-			if (this.m_showBackground.Checked)
-			{
-				backColor = this.m_pointLabelBackgroundColorpicker.SelectedColor;
-			}
-			else
-			{
-				// An unticked box sends Color.Empty, which LoadLabels then reads as no background.
-				backColor = Color.Empty;
-			}
-			Color borderColor;
-			if (this.m_showBorder.Checked)
-			{
-				borderColor = this.m_pointLabelBorderColorpicker.SelectedColor;
-			}
-			else
-			{
-				borderColor = Color.Empty;
-			}
+			// Read before the pickers' Enabled is updated below, because ReadBoxColor uses it to
+			// tell a box that has just been ticked.
+			Color backColor = ReadBoxColor(this.m_showBackground, this.m_pointLabelBackgroundColorpicker, ref this.m_lastBackColor);
+			Color borderColor = ReadBoxColor(this.m_showBorder, this.m_pointLabelBorderColorpicker, ref this.m_lastBorderColor);
 			// The pickers are enabled before LoadLabels runs, because LoadLabels keeps a box
 			// ticked while its picker is enabled.
 			this.m_pointLabelBackgroundColorpicker.Enabled = this.m_showBackground.Checked;
@@ -232,6 +226,26 @@
 			// written stay on the labels.
 			this.LoadLabels();
 			this.AddEventHandlers();
+		}
+		/// <summary>
+		/// An unticked box gives Color.Empty, which LoadLabels reads as no colour, and the colour it
+		/// had is kept in lastColor; a box that is ticked again gets that colour back.
+		/// </summary>
+		private static Color ReadBoxColor(CheckBox box, ColorPickerButton picker, ref Color lastColor)
+		{
+			Color picked = picker.SelectedColor;
+			bool hasColor = (picked != Color.Empty && picked != Color.Transparent);
+			if (!box.Checked)
+			{
+				if (hasColor)
+				{
+					lastColor = picked;
+				}
+				return Color.Empty;
+			}
+			// A picker that is still disabled means the box has only just been ticked; an empty
+			// colour chosen in an enabled picker is left as it is.
+			return (!picker.Enabled && !hasColor && lastColor != Color.Empty) ? lastColor : picked;
 		}
 		/// <summary>
 		/// Writes each property only when it differs, so unchanged values cause no property set on
